The builder of the Title scene puts nearly everything into one long Build method: intro pieces, review prompt, start sprite, top row, settings panel and language buttons. To change one part you have to read all of them, and the buttons that sit behind the dialogs are written out twice, so a new one can easily be left out of one dialog. Each part should be readable and changeable by itself, with that set of buttons stated once. The scene must come out the same: same object names, positions, creation order and wiring, and the same public members for the tests.

Build is where the whole Title scene comes together, and it does so as one run of statements. It creates the TitleLogic, sets its clouds, trees, transition and camera rig, makes the review prompt, the news loader and the uGUI buttons, then the touch-to-start sprite, the Facebook, link and memorial-hall sprites, the sound settings panel, and finally the language buttons. Only blank lines separate these parts, so every local stays in scope to the end of the method and nothing says which part needs which.

The awkwardness is more than length. The buttons behind a dialog are written out twice: once as the trailing arguments of the NewsDialog call, settings, leaderboard, achievements, and once as a new Selectable array assigned to the interactables of the SoundSettingsPanel. Both lists must agree, because both dialogs lie over the same top row. Nothing ties them together, and they stand far apart, with the start sprite and the top sprites between them.

A concrete case shows the risk. Suppose a fourth uGUI button joins the top row. Under the present lines, someone who passes it to NewsDialog and forgets the settings panel gets a news dialog that knows four buttons and a settings panel that still knows three. It compiles, and a test that opens only the news dialog passes. With the set built in one place and handed to both, the fourth button reaches both or neither.

I want Build to read as a list of the parts, with each part in a private method of its own. The natural seams are already in the code: the intro fields of title, the leaderboard and achievements buttons, the start sprite, the three top sprites, the settings panel, and the language buttons. NewsDialog and EmbeddedNews are already helpers of this kind, so this follows the style of the class and brings in no new one.

I considered splitting the builder into several classes, one per panel. The positions are public static fields of TitleScene, and the tests tap and drag at them by that name, for example TitleScene.Start and TitleScene.SfxSlider. Separate classes would either move those names or refer back to this class all the time. Private static methods leave the public surface alone and cost less.

Order is the constraint I have to respect. Kit.Fill(title) runs after the intro, review and news fields are set, and title.logo is read only after it. Fill probably supplies whatever fields are still empty, so a start sprite wired before it could find no logo. I therefore keep the sequence exactly: intro, review, loader, settings button, GCButton, leaderboard, achievements, news dialog, Fill, start sprite, top sprites, settings panel. A short summary on Build says that the order matters, because a tidy list of calls invites reordering.

The review prompt stays in Build. It is only a few lines, and the sprite it creates is needed again as the reviewBoundary of TouchToStart. Moving it out would mean carrying that sprite through one more signature for little gain. Instead, StartSprite returns its TouchToStart component and Build sets reviewBoundary on it. That one assignment now comes after the other fields of the component and after the SpriteRendererLocalization instead of before them. The start object is set inactive before the component is added, so nothing should run on it in between.

The suddenEnable array also stays in Build, since it joins the logo from title with the start object. It holds touch.gameObject where it held start.gameObject. These are the same object, because the component is added to exactly that game object, so the array still contains the logo and the start sprite in that order.

TopButtons takes the settings button, creates the GCButton, the leaderboard and the achievements buttons with their click handlers, and returns the three as one Selectable array. Today NewsDialog receives settings, leaderboard and achievements as loose arguments, and the settings panel receives a fresh array of the same three. Afterwards both receive the array from TopButtons, with the same three elements in the same order. NewsDialog no longer needs params, and a plain array parameter makes it plain that the caller passes a complete set.

There is one subtle difference: both InteractableGroup components now hold the same array instance instead of two equal ones. That is harmless as long as the group only goes through its interactables and never writes into the array. That is probably the case, but it should be checked in InteractableGroup. If it did write there, copying the array for one of the panels would be enough.

The three top sprites each repeat the same chain: Kit.Sprite with a name, the x and y of a position and 100f, then AddComponent on its game object. A small generic SpriteButton takes the name and the position and does that once. For the Facebook button, the present line calls Kit.Sprite with "FacebookButton", Facebook.x, Facebook.y and 100f and adds a FacebookButton. The new call passes "FacebookButton" and Facebook, which leads to the same four arguments and the same component. The review prompt uses 200f and the start sprite 300f, and both need more than the component, so I leave them out of the helper.

The settings panel gets the title, the settings button and the set of buttons behind it. The button goes in separately because it is the one that opens the panel, which a bare array of selectables would hide. The language buttons become their own method, taking the panel. LanguageChanger is still added to the panel's game object and the three buttons still go under its content, so their place in the hierarchy does not move. They come last in the panel, after the header texts, as they do now.

NewsDialog has the same mixture on a smaller scale: after the panel and its close button, it goes on to fill the embedded news prefab. I move that into a method that takes the loader, called once loader.newsDialog is set, so the Jan12 and Mar3 news are still made at the same point. The summary of NewsDialog currently describes the prefab in detail, including the news that keeps only its language's text on. That detail belongs with the new method, so both comments have to change together.

No result should differ, so the existing title and news tests are the first guard: tapping at Start, dragging the sound effects slider, and tapping the second thumbnail and ReadMore use unchanged positions. What I would pin down beyond that is the shared set: after Build, the InteractableGroup of NewsDialog and that of SoundSettingsPanel should each list exactly SettingsButton, LeaderboardButton and AchievementsButton. A check that the start sprite is inactive after Build and has its reviewBoundary set would cover the one assignment whose moment changes.

@@ -24,11 +24,34 @@
 		public static readonly Vector2 SliderSize = new Vector2(400, 60);
 		public static readonly Vector2[] Thumbnails = { new Vector2(120, 600), new Vector2(240, 600), new Vector2(360, 600), new Vector2(480, 600), new Vector2(600, 600) };
 
+		/// <summary>Builds the scene part by part. The order matters: Kit.Fill(title) runs after the intro, review and
+		/// news fields are set, and the parts built after it read title.</summary>
 		public static void Build()
 		{
 			Kit.Common();
 			Kit.Add<EventSystem>("EventSystem");
 			var title = Kit.Obj("TitleLogic").AddComponent<TitleLogic>();
+			IntroPieces(title);
+			var review = Kit.Sprite("PleaseReview", Review.x, Review.y, 200f);
+			review.gameObject.AddComponent<ReviewButton>().touchAnimation = review.GetComponent<Animation>();
+			title.pleaseReview = review.gameObject;
+			title.pleaseReview.SetActive(false);
+			title.newsLoader = Kit.Obj("NewsLoader").AddComponent<NewsLoader>();
+			var settings = Kit.UIButton("SettingsButton", null, Settings);
+			var topButtons = TopButtons(settings);
+			title.newsDialog = NewsDialog(title.newsLoader, topButtons);
+			Kit.Fill(title);
+
+			var touch = StartSprite(title);
+			touch.reviewBoundary = review;
+			title.suddenEnable = new[] { title.logo.gameObject, touch.gameObject };
+			TopSprites(title);
+			SettingsPanel(title, settings, topButtons);
+		}
+
+		/// <summary>What the intro moves: the clouds, the trees, the transition and the camera rig.</summary>
+		static void IntroPieces(TitleLogic title)
+		{
 			title.hardClouds = new[] { Kit.Add<Animation>("Cloud1"), Kit.Add<Animation>("Cloud2") };
 			title.trees = new[] { Kit.Add<Animation>("Tree1"), Kit.Add<Animation>("Tree2") };
 			title.transition = Kit.Add<Animator>("Transition");
@@ -36,45 +59,62 @@
 			// Camera.main's own transform, which the stand-in's curveless clips could never bring back down.
 			title.cameraDown = Kit.Add<Animation>("CameraRig");
 			title.cameraTransform = title.cameraDown.transform;
-			var review = Kit.Sprite("PleaseReview", Review.x, Review.y, 200f);
-			review.gameObject.AddComponent<ReviewButton>().touchAnimation = review.GetComponent<Animation>();
-			title.pleaseReview = review.gameObject;
-			title.pleaseReview.SetActive(false);
-			title.newsLoader = Kit.Obj("NewsLoader").AddComponent<NewsLoader>();
-			var settings = Kit.UIButton("SettingsButton", null, Settings);
-			var gameCenter = Kit.Add<GCButton>("GCButton");
-			var leaderboard = Kit.UIButton("LeaderboardButton", null, Leaderboard);
-			leaderboard.onClick.AddListener(gameCenter.ShowLeaderboard);
-			var achievements = Kit.UIButton("AchievementsButton", null, Achievements);
-			achievements.onClick.AddListener(gameCenter.ShowAchievements);
-			title.newsDialog = NewsDialog(title.newsLoader, settings, leaderboard, achievements);
-			Kit.Fill(title);
-
+		}
+
+		/// <summary>The touch-to-start sprite, one picture per language. It starts inactive, and the caller sets its
+		/// review boundary.</summary>
+		static TouchToStart StartSprite(TitleLogic title)
+		{
 			var start = Kit.Sprite("TouchToStart", Start.x, Start.y, 300f);
 			start.gameObject.SetActive(false);
 			var touch = start.gameObject.AddComponent<TouchToStart>();
-			touch.reviewBoundary = review;
 			touch.transition = title.transition;
 			touch.touched = start.GetComponent<Animation>();
 			var startSprites = start.gameObject.AddComponent<SpriteRendererLocalization>();
 			startSprites.englishSprite = Kit.BlankSprite("TouchToStartEN");
 			startSprites.thaiSprite = Kit.BlankSprite("TouchToStartTH");
 			startSprites.japaneseSprite = Kit.BlankSprite("TouchToStartJP");
-			title.suddenEnable = new[] { title.logo.gameObject, start.gameObject };
-
-			var facebook = Kit.Sprite("FacebookButton", Facebook.x, Facebook.y, 100f).gameObject.AddComponent<FacebookButton>();
+			return touch;
+		}
+
+		/// <summary>Adds the leaderboard and achievements buttons to the settings one and returns all three: the uGUI
+		/// buttons that lie behind every dialog of the scene.</summary>
+		static Selectable[] TopButtons(Button settings)
+		{
+			var gameCenter = Kit.Add<GCButton>("GCButton");
+			var leaderboard = Kit.UIButton("LeaderboardButton", null, Leaderboard);
+			leaderboard.onClick.AddListener(gameCenter.ShowLeaderboard);
+			var achievements = Kit.UIButton("AchievementsButton", null, Achievements);
+			achievements.onClick.AddListener(gameCenter.ShowAchievements);
+			return new Selectable[] { settings, leaderboard, achievements };
+		}
+
+		/// <summary>The Facebook, link and memorial-hall sprites along the top.</summary>
+		static void TopSprites(TitleLogic title)
+		{
+			var facebook = SpriteButton<FacebookButton>("FacebookButton", Facebook);
 			facebook.touchAnimation = facebook.GetComponent<Animation>();
-			var link = Kit.Sprite("LinkButton", Link.x, Link.y, 100f).gameObject.AddComponent<LinkButton>();
+			var link = SpriteButton<LinkButton>("LinkButton", Link);
 			link.pressAnimation = link.GetComponent<Animation>();
 			link.animationName = "LinkButtonPressed";
 			link.link = "https://www.example.com/";
-			var hall = Kit.Sprite("MemorialHallButton", MemorialHall.x, MemorialHall.y, 100f).gameObject.AddComponent<MemorialHallButton>();
+			var hall = SpriteButton<MemorialHallButton>("MemorialHallButton", MemorialHall);
 			hall.touchAnimation = hall.GetComponent<Animation>();
 			hall.newsDialog = title.newsDialog;
 			Kit.Fill(hall);
-
+		}
+
+		/// <summary>A sprite of the top row with its button component.</summary>
+		static T SpriteButton<T>(string name, Vector2 at) where T : Component
+		{
+			return Kit.Sprite(name, at.x, at.y, 100f).gameObject.AddComponent<T>();
+		}
+
+		/// <summary>The panel the settings button opens: two volume sliders and the language buttons.</summary>
+		static void SettingsPanel(TitleLogic title, Button settings, Selectable[] behind)
+		{
 			var soundPanel = Kit.Panel("SoundSettingsPanel");
-			soundPanel.GetComponent<InteractableGroup>().interactables = new Selectable[] { settings, leaderboard, achievements };
+			soundPanel.GetComponent<InteractableGroup>().interactables = behind;
 			var sound = soundPanel.gameObject.AddComponent<SoundSettings>();
 			sound.bgmSlider = Kit.UI<Slider>("BgmSlider", soundPanel.content.transform, BgmSlider, SliderSize);
 			sound.sfxSlider = Kit.UI<Slider>("SfxSlider", soundPanel.content.transform, SfxSlider, SliderSize);
@@ -87,15 +127,21 @@
 			header.toText.englishText = "Settings";
 			header.toText.thaiText = "ตั้งค่า";
 			header.toText.japaneseText = "設定";
-			var language = soundPanel.gameObject.AddComponent<LanguageChanger>();
-			Kit.UIButton("EnglishButton", soundPanel.content.transform, English).onClick.AddListener(language.ChangeLanguageToEnglish);
-			Kit.UIButton("ThaiButton", soundPanel.content.transform, Thai).onClick.AddListener(language.ChangeLanguageToThai);
-			Kit.UIButton("JapaneseButton", soundPanel.content.transform, Japanese).onClick.AddListener(language.ChangeLanguageToJapanese);
+			LanguageButtons(soundPanel);
+		}
+
+		/// <summary>One button per language in the panel's content, with the LanguageChanger they call.</summary>
+		static void LanguageButtons(V2Panel panel)
+		{
+			var language = panel.gameObject.AddComponent<LanguageChanger>();
+			Kit.UIButton("EnglishButton", panel.content.transform, English).onClick.AddListener(language.ChangeLanguageToEnglish);
+			Kit.UIButton("ThaiButton", panel.content.transform, Thai).onClick.AddListener(language.ChangeLanguageToThai);
+			Kit.UIButton("JapaneseButton", panel.content.transform, Japanese).onClick.AddListener(language.ChangeLanguageToJapanese);
 		}
 
 		/// <summary>The news panel: a NewsDialog with five thumbnail toggles (the first on) whose news show in one
-		/// area, its close button, and the embedded news prefab (one news keeps only its language's text on).</summary>
-		static V2Panel NewsDialog(NewsLoader loader, params Selectable[] behind)
+		/// area, its close button, and the loader set up for it; behind holds the buttons the panel lies over.</summary>
+		static V2Panel NewsDialog(NewsLoader loader, Selectable[] behind)
 		{
 			var panel = Kit.Panel("NewsDialog");
 			panel.GetComponent<InteractableGroup>().interactables = behind;
@@ -120,6 +166,13 @@
 			}
 			Kit.UIButton("CloseButton", panel.dialogButtons.transform, CloseNews).onClick.AddListener(panel.HidePanel);
 			loader.newsDialog = dialog;
+			EmbeddedBundle(loader);
+			return panel;
+		}
+
+		/// <summary>The loader's embedded news prefab: two news, of which Mar3 keeps only its language's text on.</summary>
+		static void EmbeddedBundle(NewsLoader loader)
+		{
 			loader.newsEmbedded = Host.Prefab("NewsEmbedded");
 			loader.newsEmbedded.AddComponent<NewsBundle>();
 			EmbeddedNews(loader.newsEmbedded.transform, "Jan12", "12/1/2016 10:00");
@@ -128,7 +181,6 @@
 			shown.englishGameObject = mar3.englishNews.gameObject;
 			shown.thaiGameObject = mar3.thaiNews.gameObject;
 			shown.japaneseGameObject = mar3.japaneseNews.gameObject;
-			return panel;
 		}
 
 		/// <summary>One news of the embedded prefab: its text in each language (named e.g. "Mar3EN"), each with a
